An empty perspective always reports itself as loaded. That is right when there is nothing to load, but misleading when it stands in for markers still being read from disk: a consumer then takes "no markers yet" for "no markers at all". Let such a stand-in report that loading is still pending, and later that it has finished. Existing uses must keep reporting loaded at once.

HasLoaded in EmptyPerspective returns a literal true, and the only constructor takes no arguments and has an empty body. The property is documented as turning true once the background thread that loads the cache from disk has completed. The empty perspective fulfils that trivially, because it has nothing to load. The comment beside the getter says this is deliberate, so that the instance never holds back a layered HasLoaded. As a default, that is sound.

The gap appears when the same class is used as a placeholder. While the real markers are still on their way, an empty perspective is the natural thing to hand out, yet it claims loading is over. A layered view that combines the load state of its parts would then probably count that part as ready and treat the absence of markers as final. Nothing in the class lets its creator say otherwise, since the answer is a constant.

I keep the load state in the instance and let a second constructor set it, with the parameterless one chaining to it with true. A separate subclass for the pending case would also work, but it would add a type for one boolean and could not turn into the plain loaded case without being swapped out. Changing the default to false is out of the question, because an ordinary empty perspective would then hold a layered view back forever. A pending instance also needs a way out, because the load may finish and find nothing, in which case the stand-in is already the right answer. MarkLoaded covers that. It only ever moves the state to true, so a perspective that has reported loaded never goes back, and calling it twice is harmless. A public setter would allow the reverse step, which does not fit the meaning of "has completed".

Because the property speaks of a background thread, MarkLoaded is likely to be called from a different thread than the one reading HasLoaded. I make the field volatile so that a polling reader sees the change; a lock would be more than a single one-way flag needs. MarkLoaded raises no notification, so a consumer has to read HasLoaded again, and its documentation should say so. The comment in the getter must also change, as "counts as loaded at once" holds only for the default from now on.

For example, new EmptyPerspective() gives HasLoaded == true today and still does afterwards. With the new constructor, new EmptyPerspective(false) gives false, and after MarkLoaded() the same instance gives true; today there is no way to get that first false. A test should pin down both of these, plus that new EmptyPerspective(true) behaves like the default and that a second MarkLoaded() leaves the value at true.

@@ -9,11 +9,27 @@
 	/// </summary>
 	public class EmptyPerspective : Perspective
 	{
+		// Volatile since a loading thread may set it while another thread polls HasLoaded.
+		private volatile bool loaded;
+
 		/// <summary>
-		/// Create an Empty Perspective instance.
+		/// Create an Empty Perspective instance that counts as loaded from the start.
 		/// </summary>
 		public EmptyPerspective()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Create an Empty Perspective instance with the given load state.
+		/// </summary>
+		/// <param name="hasLoaded">
+		/// <c>false</c> for a stand-in whose real Markers are still being loaded;
+		/// it reports so until <see cref="MarkLoaded"/> is called.
+		/// </param>
+		public EmptyPerspective(bool hasLoaded)
+		{
+			loaded = hasLoaded;
 		}
 
 		/// <summary>
@@ -89,9 +105,18 @@
 		/// </summary>
 		public override bool HasLoaded
 		{
-			// Nothing to load, so this view counts as loaded at once and never holds back a
-			// layered HasLoaded.
-			get { return true; }
+			// By default there is nothing to load, so this view counts as loaded at once and
+			// never holds back a layered HasLoaded. Only a pending stand-in starts as false.
+			get { return loaded; }
+		}
+
+		/// <summary>
+		/// Marks a pending stand-in as loaded. There is no way back, and no event is fired;
+		/// callers have to read <see cref="HasLoaded"/> again.
+		/// </summary>
+		public void MarkLoaded()
+		{
+			loaded = true;
 		}
 	}
 }
